The TOTAL row of the payment authorization grid recomputes its sum on every read. It walks every row of the list each time the grid asks for its value, and the grid asks often: on paints, scrolling and every ResetBindings. With a year or "all dates" filter the list can hold many rows, so the screen does repeated O(n) work for a number that only changes when rows are loaded, inserted, removed or edited. The total should be computed only after the list actually changes, with the same value and the same rows counted as today.

Today SumarioVM.ValorAutorizado is a pure computed getter. On every read it calls detalhes.Any(), then detalhes.Count(), then Take(Count-1).Sum(...) through LINQ, which allocates an iterator and a delegate call per row. The grid binds this property on the last row of Detalhes, so every repaint of that cell costs a full pass over the rows. Any ResetBindings that CriaAutorizacao, AlteraAutorizacao, AutorizaPagamentos or RevogaAutorizacaoDePagamentos triggers makes the grid re-read it as well. The value itself depends only on the rows' ValorAutorizado, and those change only at well-defined moments.

Those moments are all announced through the list. Detalhes is an ExtendedBindingList, which probably derives from BindingList and therefore implements IBindingList with its ListChanged event. CarregaAutorizacoes ends with ResetBindings. CriaAutorizacao inserts the row and calls ResetBindings. AlteraAutorizacao changes the proxy through adapta and then calls ResetBindings. Sorting and item property notifications probably surface as ListChanged too. So the total can be kept after the first read and thrown away whenever ListChanged fires. The next read then sums again. That needs no change in any of the action methods, because they already announce their changes.

I keep the logic inside SumarioVM. Its constructor still takes an IEnumerable<DetalheVM>. When that sequence is an IBindingList, it subscribes to ListChanged and stores the result of the sum in a nullable decimal. When it is not, the row behaves exactly as before and sums on every read, because nothing would tell it that the rows changed. The other obvious place to hold the total would be the view model, updating it from each action method. I reject that because it would spread arithmetic over six methods and break as soon as one of them forgets, while the list event covers all of them at once.

The sum itself also gets cheaper. When the rows are an IList<DetalheVM>, which the binding list probably is, a plain indexed loop from 0 to Count-2 adds the values without LINQ. That is the same set of rows as Take(Count-1): every element but the last, which is the total row itself. An empty list gives 0, like the old Any() guard, and a list holding only the total row also gives 0. The LINQ path stays as the fallback for other sequences, with the same guard.

There is one lifetime problem the subscription introduces. CarregaAutorizacoes runs again on every filter change, deletion and AtualizaView. It clears Detalhes and adds a new SumarioVM, but the old one would stay subscribed to the same list. It would never be collected, and every later event would run its handler. So the view model keeps a reference to the current total row. Before ClearAll it calls a method on that row that unsubscribes, drops the list reference and clears the stored value. After that the old row would sum on each read if anyone still read it, and it is no longer attached to anything. If the fetch throws after ClearAll, the field is already null, so the next load starts clean.

I checked whether the stored value can go stale during a load. CarregaAutorizacoes turns RaiseListChangedEvents off while adding rows, so AddItem raises nothing. But the total row is created only after all the rows, and nothing reads it before the closing ResetBindings, which raises a Reset event that discards any value anyway. PagamentoAutorizado changes in AutorizaPagamentos do not affect the sum, and they are followed by ResetBindings regardless.

Take an example with rows of 10, 20 and 5 plus the total. Today Count is 4, three rows are summed and every read returns 35 after walking all of them. With the change, the first read after the load's Reset sums 35 and stores it, and every later paint returns the stored 35 without touching the rows. Suppose CriaAutorizacao then inserts a row of 15 at Count-1 and calls ResetBindings. The event clears the stored value, Count is 5, the next read sums 10, 20, 5 and 15 into 50, and that is kept until the next change.

A second case is AlteraAutorizacao changing the 20 to 0. adapta writes the proxy silently, so without an event the stored 35 would be wrong. The ResetBindings that immediately follows raises ListChanged, and the next read gives 15, the same as the present code would.

The comment in CarregaAutorizacoes says the total follows later inserts and amount changes. That is still true, but now it depends on those changes being announced, so I reword it. The explanation of Take(Count-1) with the 10/20/5 example moves into the doc of the summing method, since it describes that method now.

A test should load a binding list of three rows plus the total and check that it reads 35. It should then change one proxy's amount without an event and confirm the value is still 35, which shows the stored value is used. Next it should call ResetBindings and expect the new sum. It should also check that a detached total row no longer reacts to events, that a plain List gives the same numbers as before on every read, and that an empty list or one holding only the total gives 0.

@@ -106,6 +106,12 @@
     /// </summary>
     public class SumarioVM : DetalheVM {
       private readonly IEnumerable<DetalheVM> detalhes;
+
+      // The rows as a list that announces its changes, or null when they do not; only then is the
+      // sum kept in total between reads.
+      private IBindingList lista;
+
+      private decimal? total;
       
       public override int? Id => null;
       
@@ -117,20 +123,54 @@
 
       public override decimal ValorAutorizado {
         get {
-          if (!detalhes.Any()) return 0.0m;
-          
-          // detalhes is the live Detalhes list, and this row is its last element, so Take(Count-1)
-          // sums every row but the total. Example: rows of 10, 20 and 5 plus the total give Count
-          // 4, Take(3) and a total of 35. Rows later inserted before the total are counted without
-          // rebuilding it.
-          return detalhes
-            .Take(detalhes.Count()-1)
-            .Sum(d => d.ValorAutorizado);
+          if (total.HasValue) return total.Value;
+
+          var soma = somaDosDetalhes();
+          // Kept only while a list follows the rows; otherwise every read sums again.
+          if (lista != null) total = soma;
+          return soma;
         }
       }
       
       public SumarioVM(IEnumerable<DetalheVM> detalhes) {
         this.detalhes = detalhes;
+        lista = detalhes as IBindingList;
+        if (lista != null) lista.ListChanged += listChanged;
+      }
+
+      /// <summary>
+      /// Stops following the list when a reload replaces this row; later reads sum the rows again.
+      /// </summary>
+      public void Desliga() {
+        if (lista != null) lista.ListChanged -= listChanged;
+        lista = null;
+        total = null;
+      }
+
+      // Inserts, removals, item changes and ResetBindings may all change the sum.
+      private void listChanged(object sender, ListChangedEventArgs e) {
+        total = null;
+      }
+
+      /// <summary>
+      /// detalhes is the live Detalhes list, and this row is its last element, so every row but the
+      /// last is summed. Example: rows of 10, 20 and 5 plus the total give Count 4, three rows
+      /// summed and a total of 35.
+      /// </summary>
+      private decimal somaDosDetalhes() {
+        if (detalhes is IList<DetalheVM> itens) {
+          var acumulado = 0.0m;
+          for (var i = 0; i < itens.Count - 1; i++) {
+            acumulado += itens[i].ValorAutorizado;
+          }
+          return acumulado;
+        }
+
+        if (!detalhes.Any()) return 0.0m;
+
+        return detalhes
+          .Take(detalhes.Count()-1)
+          .Sum(d => d.ValorAutorizado);
       }
     }
 
@@ -294,6 +334,11 @@
     /// </summary>
     public ExtendedBindingList<DetalheVM> Detalhes { get; }
 
+    /// <summary>
+    /// Total row of the current load, detached from Detalhes before the next reload.
+    /// </summary>
+    private SumarioVM sumario;
+
     public AutorizacoesDePagamentoViewModel(IAutorizacoesDePagamentoView view) {
       this.view = view;
       
@@ -317,6 +362,9 @@
       try {
         view.showWaitCursor();
         
+        // The previous total row stops following the list before its rows are discarded.
+        sumario?.Desliga();
+        sumario = null;
         Detalhes.ClearAll();
         // Events are suspended while rows are added, so the grid is redrawn once by ResetBindings
         // at the end instead of after each AddItem.
@@ -340,9 +388,10 @@
           Detalhes.AddItem(new DetalheVM(autorizacao, cc));
         }
 
-        // The total row receives the Detalhes list itself, so its sum follows later inserts and
-        // amount changes.
-        Detalhes.AddItem(new SumarioVM(Detalhes));
+        // The total row receives the Detalhes list itself and keeps its sum until the list reports
+        // a change; later inserts and amount changes count once ResetBindings announces them.
+        sumario = new SumarioVM(Detalhes);
+        Detalhes.AddItem(sumario);
 
         Detalhes.RaiseListChangedEvents = true;
         Detalhes.ResetBindings();
